A long message, such as a weekly update offer with a long description, makes the message dialogs grow taller than the screen. The window cannot be resized, so the OK/Yes/No buttons end up out of reach. Long messages should stay readable and the buttons should stay visible.

The shared Message helper returns a bare TextBlock that wraps at a MaxWidth of 460. ShowAsync, AskAsync and ConfirmAsync all build their dialog from it through Make. That window uses SizeToContent.WidthAndHeight with CanResize = false. The width is bounded by the wrap limit, but nothing bounds the height. Each extra wrapped line makes the dialog taller, and past the screen height the button strip docked at the bottom falls off screen. Enter and Escape still work, but a user with a mouse can no longer answer the question. The weekly update check passes the offer text straight to AskAsync, and exception messages reach ShowAsync unfiltered, so the input length is not under this code's control.

I will fix it inside Message, so the three message dialogs are covered and custom dialogs built with Make are not affected. The text goes into a ScrollViewer with a MaxHeight of 400. Horizontal scrolling is disabled so the text keeps wrapping at 460 instead of growing sideways. Vertical scrolling is set to Auto, so a scrollbar appears only when it is needed. I considered measuring the owner's screen and capping at a fraction of it. That would mean passing the parent window into Message and converting between physical pixels and render scaling, which is too much for a helper this small. A fixed cap well below any realistic screen height is enough.

The return type changes from TextBlock to Control. Message is private and Make already accepts a Control, so no caller outside this class notices. Short messages look exactly as before. A ScrollViewer sized to content reports the text's own height when that is under the cap, so SizeToContent still fits them tightly, and the MinWidth of 320 still applies.

For a three-line error of about 60 pixels, the dialog keeps that height today and after the fix. For a description that wraps to about 150 lines, the dialog today is thousands of pixels tall with the buttons unreachable. After the fix the text area stops at 400 and scrolls, and the buttons stay in view below it. A test should check both cases and confirm that Enter and Escape still reach the default and cancel buttons.

@@ -126,10 +126,18 @@
         };
     }
 
-    private static TextBlock Message(string message)
+    private static Control Message(string message)
     {
         // Wrapping at 460 keeps long messages from widening the size-to-content dialog without
-        // limit.
-        return new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 460 };
+        // limit. The height is capped too: a long text would otherwise grow the dialog past the
+        // screen and push the buttons out of reach, so it scrolls instead.
+        var text = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 460 };
+        return new ScrollViewer
+        {
+            Content = text,
+            MaxHeight = 400,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+        };
     }
 }
